The user rights report only works for the fixed column set it uses when opened for chosen users. When it is run from the Query button with no columns chosen, or with a choice that leaves out the menu right or unit scope column, building the detail lines fails as soon as a user has any.

Query should work with any choice of columns. With none chosen, show the same captioned columns as the opened report. Show rights only in the columns present, without repeated lines under a user when just one is shown, and left-align those columns wherever they stand. The opened report must stay as it is.

The report has two ways of getting its user rows. One selects five fields from v_HR_UserRight under localised captions, for a given list of user IDs. The other takes its column list from hidSelect and falls back to " * " when that field is empty. Everything after the query, though, is written as if only the first way existed.

The clearest sign is in the loop that writes detail rows. It fetches the captions 功能菜单权限 and 组织单元查看范围权限 through HRResource and uses them directly as column names on NowRow. Those names exist only because the ID-list query aliases MenuRight and RightScope to them. A DataRow indexed by a name its table lacks throws an ArgumentException, so the first detail row of the first user with rights ends the whole build.

The empty hidSelect is the plainest case. The query becomes "Select HM_Employees_EM_ID, * From v_HR_UserRight", and the columns come back under their view names, MenuRight and RightScope. One user whose position has a single right is enough: NowRow["功能菜单权限"] is assigned, no such column exists, and it throws. Only a result in which nobody has a detail row gets through, and then the headings are raw field names instead of captions.

The natural fallback is the column list the ID-list query already uses. If both queries take it from one place, they cannot drift apart, and an empty choice gives the same five headings as the opened report. The text sent for the ID list stays the same, since the only difference is where the string is put together. In the other query, sorting by HRMS_Users_Account still refers to a field of the view, so the default order is unaffected by the captions.

That leaves a choice that is not empty. I want the detail code to ask the result which of its columns hold menu rights and unit scopes. A column may carry the caption, as the default list does, or the bare view field name, if it was selected without an alias. Looking for the caption first and the field name second covers both. The string indexer on DataColumnCollection returns null for an unknown name, which makes a convenient marker for a column that is not in the report.

I considered forcing the two columns into every query instead. That would make the present loop work, but it would print columns the user has deliberately left out, and it could duplicate ones already chosen. I also considered parsing hidSelect to learn the aliases, which ties this page to the exact text some dialog writes. Asking the finished table is simpler and holds for any column order.

There is one limit. If the chooser gives MenuRight a caption different from the resource text used here, the lookup finds neither name and treats the column as absent. The user rows still appear, but without menu details. The chooser probably uses the same resource entries, but that still has to be checked against whatever fills hidSelect.

When neither column is in the result, a detail row would be blank in every cell, so the table of user rows should go back as it is. Making that decision before GetPositionsByEmpTable runs also avoids loading rights that no column can show. The columns have to be looked up on NewDt and not on dt, because a DataRow accepts a DataColumn only from its own table.

With one of the two columns missing, a second problem appears. Each detail record pairs a menu with a unit, so printing only the menu repeats it once per unit. Take hidSelect as "HRMS_Users_Account,MenuRight" and a position granting menu A over units U1 and U2 and menu B over U1. Today that throws, because the caption is not a column name. Filling the one column naively would print A, A, B. Remembering the text already shown under the current user row gives A, B, which is what a reader of a menu list expects.

I apply that only when a single column is shown. With both present, each line is a pair, and the opened report must keep printing exactly what it prints now, including any pair that two positions happen to share. The memory of shown text is created anew for each user row, so a menu listed under one user is still listed under the next.

Order matters in the single-column case as well. The rights are sorted by MenuSequence and then uOrderCode, which is right when menus are visible. In a report showing only units, that order would follow menus the reader cannot see, and the first occurrences of the units could come out scrambled. Sorting by uOrderCode alone when there is no menu column puts them in unit order. Whenever the menu column is present, the sort keeps its current text.

BindLedger makes the same assumption in another form. It gives "L" to the last two columns by position. For the columns HM_Employees_EM_ID, HRMS_Users_Account and MenuRight, the loop visits indexes 1 and 2, both meet the condition, and ItemAlignText becomes "L|L", so the account is marked as if it were a detail column. Comparing each column with the two that were looked up gives "|L". With the scope column chosen first and the account second, the value is "L|" instead of "L|L". For the opened report the two detail columns are the last two, so its alignment string does not change. A report with neither column now gets no "L" at all, which follows from the same rule.

The culture choice stays as it is: "en" reads MenuNameEn, "zh-cht" reads MenuNameCht, and anything else reads rName. The field name is now needed twice, for the duplicate check and for the cell, so it is worked out once per user instead of branching inside the loop. ViewState["CultureName"] is still set before the data is fetched. The opening comment names the method that reads it, so that sentence has to follow the reading to its new place, and the remark about empty hidden fields falling back to all columns has to change too.

Tests should pin down five results: the opened report with its cells, order and alignment unchanged; Query with an empty hidSelect giving the same five captions; only MenuRight chosen, giving each menu once per user row; only RightScope chosen, giving units once and in uOrderCode order; and neither chosen, giving user rows alone. A sixth case with the two detail columns placed first would guard the alignment, and one with two users sharing a menu would show that duplicates are dropped per user row and not across the whole report.

@@ -5,7 +5,10 @@
  * bound to the HRPrint ledger. Page_Load fills userids only on the first request, so on a Query
  * postback the field is back to its empty initial value and GetDatasource takes the hidden-field
  * branch. BindLedger stores the culture in ViewState before GetDatasource runs, because
- * AdjustDataTable reads it to pick the menu name column.
+ * GetMenuNameField reads it to pick the menu name column. The filter fields may choose other
+ * columns than the ID-list query does, so the menu-right and unit-scope columns are looked up by
+ * name in each result. Detail rows fill whichever of the two is there, and are left out when
+ * neither is.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,13 @@
 		/// </summary>
 		private string userids = string.Empty;
 
+		/// <summary>
+		/// View fields behind the two detail columns. A result column carries one of these names
+		/// when it was selected without a caption.
+		/// </summary>
+		private const string MenuRightField = "MenuRight";
+		private const string RightScopeField = "RightScope";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(ShowRightByUsers));
@@ -81,6 +91,8 @@
             if (ViewState["CultureName"].ToString() == "en")
                 IsEn = true;
             DataTable dt = GetDatasource();
+            DataColumn menuColumn = FindMenuColumn(dt);
+            DataColumn scopeColumn = FindScopeColumn(dt);
             string HeadTextstr = "";
             string FieldTextStr = "";
             string ItemAlignStr = "";
@@ -91,9 +103,9 @@
             {
                 HeadTextstr += dt.Columns[i].ColumnName;
                 HeadTextstr += "|";
-                // Only the last two columns get "L", which are menu right and unit scope in the
-                // ID-list query; the others get an empty alignment.
-                if ((i == dt.Columns.Count - 1) || (i == dt.Columns.Count - 2))
+                // Only the menu-right and unit-scope columns get "L", wherever they stand in the
+                // result; the others get an empty alignment.
+                if (dt.Columns[i] == menuColumn || dt.Columns[i] == scopeColumn)
                 {
                     ItemAlignStr += "L";
                 }
@@ -127,17 +139,7 @@
 			// AdjustDataTable reads that column by name.
 			if (userids != string.Empty)
             {
-				SQLStr = "select HM_Employees_EM_ID,HRMS_Users_Account as ["
-            + HRResource.GetResource("账号", "009019028496")
-					+ "],HM_EMPLOYEES_Name as ["
-                + HRResource.GetResource("姓名", "009019027766")
-					+ "],ORG_POSITION_Name as ["
-                + HRResource.GetResource("职务名称", "009019028497")
-					+ "],MenuRight as ["
-                + HRResource.GetResource("功能菜单权限", "009019028498")
-					+ "],RightScope as ["
-                + HRResource.GetResource("组织单元查看范围权限", "009019028499")
-				+ "] from v_HR_UserRight";
+				SQLStr = "select HM_Employees_EM_ID," + GetDefaultSelect() + " from v_HR_UserRight";
 				// userids already carries the inner "','" separators from GetSafeIDList, so only
 				// the outer quotes are added here.
 				SQLStr += " where HRMS_Users_ID in ('" + userids + "')";
@@ -149,9 +151,9 @@
 				string WhereAdvance = hidWhereAdvance.Value;
 				string SortStr =  hidSort.Value;
 				string WhereStr ="";
-				// Empty hidden fields fall back to all columns, an always-true condition and
-				// sorting by account.
-				Select = (Select == "") ? " * " : Select ;
+				// Empty hidden fields fall back to the columns of the ID-list query, an
+				// always-true condition and sorting by account.
+				Select = (Select == "") ? GetDefaultSelect() : Select ;
 				WhereStd = (WhereStd == "") ? " 1 = 1 " : WhereStd;
 				SortStr = (SortStr == "") ? " HRMS_Users_Account " : SortStr;
 				// The advanced filter is three '~'-separated segments: employee, position and
@@ -222,6 +224,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Select list used when no columns were chosen: account, name, position, menu right and
+		/// unit scope, each under its localised caption.
+		/// </summary>
+		private string GetDefaultSelect()
+		{
+			return "HRMS_Users_Account as ["
+				+ HRResource.GetResource("账号", "009019028496")
+				+ "],HM_EMPLOYEES_Name as ["
+				+ HRResource.GetResource("姓名", "009019027766")
+				+ "],ORG_POSITION_Name as ["
+				+ HRResource.GetResource("职务名称", "009019028497")
+				+ "]," + MenuRightField + " as ["
+				+ GetMenuRightCaption()
+				+ "]," + RightScopeField + " as ["
+				+ GetRightScopeCaption()
+				+ "]";
+		}
+
+		private string GetMenuRightCaption()
+		{
+			return HRResource.GetResource("功能菜单权限", "009019028498");
+		}
+
+		private string GetRightScopeCaption()
+		{
+			return HRResource.GetResource("组织单元查看范围权限", "009019028499");
+		}
+
+		/// <summary>
+		/// Finds a result column by its caption, or by its view field name when it was selected
+		/// without one. Returns null when the report does not show the column.
+		/// </summary>
+		private DataColumn FindColumn(DataTable dt, string caption, string field)
+		{
+			if (dt.Columns.Contains(caption))
+				return dt.Columns[caption];
+			return dt.Columns[field];
+		}
+
+		private DataColumn FindMenuColumn(DataTable dt)
+		{
+			return FindColumn(dt, GetMenuRightCaption(), MenuRightField);
+		}
+
+		private DataColumn FindScopeColumn(DataTable dt)
+		{
+			return FindColumn(dt, GetRightScopeCaption(), RightScopeField);
+		}
+
 		private void lbQuery_Click(object sender, System.EventArgs e)
 		{
 			BindLedger();
@@ -254,9 +306,55 @@
 
 
 		/// <summary>
+		/// Field of the position rights that holds the menu name: "en" shows MenuNameEn, "zh-cht"
+		/// shows MenuNameCht, and any other culture shows rName.
+		/// </summary>
+		private string GetMenuNameField()
+		{
+			if (ViewState["CultureName"].ToString() == "en")
+				return "MenuNameEn";
+			if (ViewState["CultureName"].ToString() == "zh-cht")
+				return "MenuNameCht";
+			return "rName";
+		}
+
+		/// <summary>
+		/// Adds the detail rows of one user row to NewDt. Either column may be null, but not both.
+		/// With both columns every right gives a row. With only one, the same text would come back
+		/// for each menu and unit pair, so each text is added once.
+		/// </summary>
+		private void AppendDetailRows(DataTable NewDt, DataView dv, DataColumn menuColumn, DataColumn scopeColumn)
+		{
+			bool bBoth = (menuColumn != null && scopeColumn != null);
+			string sMenuField = GetMenuNameField();
+			string sSingleField = (menuColumn != null) ? sMenuField : "uFullName";
+			Hashtable htShown = new Hashtable();
+
+			// Without the menu column the units are listed in their own order, not menu by menu.
+			dv.Sort = (menuColumn != null) ? "MenuSequence,uOrderCode" : "uOrderCode";
+			foreach (DataRowView drDetail in dv)
+			{
+				if (!bBoth)
+				{
+					string sText = drDetail[sSingleField].ToString();
+					if (htShown.ContainsKey(sText))
+						continue;
+					htShown.Add(sText, null);
+				}
+
+				DataRow NowRow = NewDt.NewRow();
+				if (menuColumn != null)
+					NowRow[menuColumn] = drDetail[sMenuField];
+				if (scopeColumn != null)
+					NowRow[scopeColumn] = drDetail["uFullName"];
+				NewDt.Rows.Add(NowRow);
+			}
+		}
+
+		/// <summary>
 		/// Returns a table with the source schema in which each source row is followed by its
 		/// detail rows. Detail rows fill only the menu-right and unit-scope columns, so their other
-		/// cells stay empty beneath the user row.
+		/// cells stay empty beneath the user row. A source with neither column is returned as is.
 		/// </summary>
 		private DataTable AdjustDataTable(DataTable dt)
 		{
@@ -264,6 +362,12 @@
 			DataTable NewDt=dt.Clone();
 			
 			ds.Tables.Add(NewDt);
+			// Looked up in NewDt, because its rows accept only columns of their own table.
+			DataColumn menuColumn = FindMenuColumn(NewDt);
+			DataColumn scopeColumn = FindScopeColumn(NewDt);
+			if (menuColumn == null && scopeColumn == null)
+				return dt;
+
 			DataTable dtPos = GetPositionsByEmpTable(dt);
 			
 			foreach (System.Data.DataRow dr in dt.Rows)
@@ -299,25 +403,7 @@
 				}
 
 				Right.ChangeMenuRightRange(dv);
-				dv.Sort="MenuSequence,uOrderCode";
-				foreach(DataRowView drDetail in dv)
-				{
-					DataRow NowRow = NewDt.NewRow();
-					// These resource strings are the column aliases from the ID-list query, so
-					// NowRow can be indexed by them.
-					string menurangetext = HRResource.GetResource("功能菜单权限", "009019028498"); //功能菜单权限
-					string rowrangetext = HRResource.GetResource("组织单元查看范围权限", "009019028499");//组织单元查看范围权限
-					// "en" shows MenuNameEn, "zh-cht" shows MenuNameCht, and any other culture
-					// shows rName.
-					if (ViewState["CultureName"].ToString() == "en")
-						NowRow[menurangetext] = drDetail["MenuNameEn"];
-					else if (ViewState["CultureName"].ToString() == "zh-cht")
-						NowRow[menurangetext] = drDetail["MenuNameCht"];
-					else
-						NowRow[menurangetext] = drDetail["rName"];
-					NowRow[rowrangetext] = drDetail["uFullName"];
-					NewDt.Rows.Add(NowRow);
-				}
+				AppendDetailRows(NewDt, dv, menuColumn, scopeColumn);
 			}
 
 			return NewDt;
